The tracking request object exposes its eleven custom dimensions only as separate numbered properties. Code that holds a dimension's number as a value, for instance from configuration or a loop, has to carry its own mapping from number to property. Let callers fill a dimension by its number, from 1 to 11, and let them read how many dimensions there are instead of hard-coding it. A number outside that range should be refused with an out-of-range argument error, not silently dropped. The existing properties and the JSON must stay exactly as they are.

The class is a flat bag of request fields, and the header comment says outright that it holds no logic. The dimensions are eleven separate string properties, each tied by an attribute to its own key, dimension1 through dimension11. That suits code that knows at compile time which dimension it wants. It is awkward when the number is data, because C# offers no way to go from the integer 3 to Dimension3 short of a hand-written switch or reflection over the property names.

The cause is simply that the numbering lives only in identifiers and key strings. Nothing in the type expresses it as a number, nor says how many dimensions exist, apart from the word "eleven" in a comment. Any caller with a numeric slot has to restate both facts, and such a copy can go stale if a twelfth dimension is ever added here. The mapping belongs beside the properties it describes.

I considered replacing the properties with an array or a dictionary, which would make numeric access trivial. That would break code that assigns Dimension1 and its siblings by name, and it would change the JSON unless a converter or extension data restored the flat keys. Reflection inside the class would be shorter than a switch, but it would turn a renamed property into a runtime failure. A plain switch in a method called SetDimension, with one case per property, is checked by the compiler and easy to read, so I prefer it.

The method takes the number and the value and assigns the matching property unchanged. I keep the numbering starting at 1, because the property names and the JSON keys both do; a zero-based index would invite off-by-one mistakes. Beside it goes a public constant, DimensionCount, with the value 11, so a loop can run from 1 to the constant. It also supplies the upper bound in the error message, though the switch itself still decides which numbers are accepted, so the two have to be kept in step.

Take a caller holding the number 3 and the text "checkout". Today it needs its own branch that ends in an assignment to Dimension3. With the method, SetDimension(3, "checkout") makes that same assignment, and the text goes out under dimension3 just as a direct assignment would. With the number 12 there is no property to assign today, so a caller's own mapping may well skip the value without a word. The method throws ArgumentOutOfRangeException, carrying the offending number and a message that gives the range as 1 to 11, and it assigns nothing.

Zero and negative numbers take the same path as 12, since everything but the eleven cases falls to the default branch. A null value is not an error: the properties are ordinary strings that may already be null, and nulls are written to the JSON anyway, so passing null just clears that dimension. I leave empty strings alone too, as the class does not interpret its values anywhere else.

Serialization deserves a check because this type exists to be serialized. Json.NET writes public instance properties and fields, so neither a method nor a constant, which is static, adds a key to the output. Two comments do need attention. The header's claim that there is no logic stops being true, so it should name the one exception. The summary above the dimension properties should point to the numeric route and remind whoever adds another property to extend the switch and the constant along with it.

A test should loop from 1 to DimensionCount, set a distinct value for each number, serialize the object and confirm that every value lands under the key with the same number. That catches a swapped or missing case, which is the likeliest slip in a switch this repetitive. It should also confirm that 0 and 12 throw and leave the dimensions untouched, that null clears a value set earlier, and that no key for the count appears in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Flat set of request fields. The JSON keys keep the snake-case and short names from the
- * attributes, such as token_auth, idsite and gt_ms, while the C# properties use Pascal case. There
- * is no logic. Each field is written as it stands, nulls included, because no NullValueHandling is
- * set.
+ * attributes, such as token_auth, idsite and gt_ms, while the C# properties use Pascal case. The
+ * only logic is SetDimension, which picks one of the numbered dimension properties. Each field is
+ * written as it stands, nulls included, because no NullValueHandling is set.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +11,11 @@
 {
     public class DtoPiwik
     {
+        /// <summary>
+        /// How many numbered dimension properties there are, counted from 1. Being a constant, it
+        /// is not part of the JSON.
+        /// </summary>
+        public const int DimensionCount = 11;
         /// <summary>
         /// Serialized as plain text with the other fields, so an instance carries this token
         /// wherever its JSON goes.
@@ -55,6 +60,8 @@
         public Guid? RequestId { get; set; }
         /// <summary>
         /// The eleven numbered strings map one to one to the keys dimension1 through dimension11.
+        /// SetDimension fills them by number; a further dimension also needs a case there and a
+        /// higher DimensionCount.
         /// </summary>
         [JsonProperty("dimension1")]
         public string Dimension1 { get; set; }
@@ -78,5 +85,33 @@
         public string Dimension10 { get; set; }
         [JsonProperty("dimension11")]
         public string Dimension11 { get; set; }
+
+        /// <summary>
+        /// Sets the dimension property with the given number, so 3 fills Dimension3. The value is
+        /// stored as it is, and null clears the dimension.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above DimensionCount.
+        /// </exception>
+        public void SetDimension(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Dimension1 = value; break;
+                case 2: Dimension2 = value; break;
+                case 3: Dimension3 = value; break;
+                case 4: Dimension4 = value; break;
+                case 5: Dimension5 = value; break;
+                case 6: Dimension6 = value; break;
+                case 7: Dimension7 = value; break;
+                case 8: Dimension8 = value; break;
+                case 9: Dimension9 = value; break;
+                case 10: Dimension10 = value; break;
+                case 11: Dimension11 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The dimension number must be from 1 to " + DimensionCount + ".");
+            }
+        }
     }
 }
